An entry still being typed in the contact, branch or tax exemption grid is easy to lose on the creditor form. If the user saves with F3 while a cell is open, nothing makes sure that the entry is part of what gets saved. If the user cancels or closes the window, the form may go without asking, because only finished changes count. Saving should include the half-typed row, or stay on that grid when the row is not acceptable. Cancelling should treat such a row as an unsaved change, and answering No should really drop it.

The form has two kinds of input. The ordinary editors are bound to a table, and the cancel path ends the edits of the account number and control account editors through their BindingManager before it looks for changes. The three child grids have no matching step there. A grid holds typed text in two stages: first in the open cell editor, then in the focused row until that row is accepted. Neither stage has reached the underlying DataTable in the way a finished row has.

On the cancel side the question is decided by one condition: whether any of the four undo managers reports CanUndo. Those managers are built over tables, so they probably learn of a change only when a row is finished. A row that the user is halfway through typing leaves all four values false, and the else branch calls Close with no question asked.

On the save side, okButton_Click runs ValidateData and then CheckCompanyName, and nothing between them touches a grid. A mouse click on the button moves the focus, and leaving the grid probably finishes the row as a side effect. F3 is different: the key handler calls okButton.PerformClick, and a programmatic click leaves the focus in the cell. Whether the row is saved should not depend on how the button was pressed.

The closing path has the same character. When the form closes with no dialog result and the cancel button is visible, FormCreditorEdit_Closing calls cancelButton.PerformClick and cancels the close. Again no focus change is asked for, so the cancel handler has to find the open row by itself. Fixing the cancel handler therefore covers the close box as well, and only the comment in the closing handler needs to say so.

One option is to move the focus to okButton in the F3 branch and rely on the grid finishing its row when it loses focus. I reject that because it repairs one key only, gives no answer about whether the row was accepted, and would need repeating for the close box. Making the save and cancel handlers deal with the grids directly puts the rule where every route meets.

For saving I want a real commit with a result. CommitPendingGridEdits goes through contact, branch and tax exemption in that order and stops at the first one that fails. For each grid, CommitGridEdit takes the main view as a ColumnView, calls PostEditor to move the cell text into the row, closes the editor, and then calls UpdateCurrentRow if FocusedRowModified says there is something to push. With no modification I skip UpdateCurrentRow, so an untouched grid is never asked to validate a row.

A refused row has to keep the form open. The handler sets DialogResult to None, as the other failed checks do, and CommitGridEdit selects the tab page that holds the grid and focuses it, so the user lands on the row that needs attention. The view normally explains a refused value itself, so I do not add another message for that case. An exception that escapes the view is shown through AppMessage.ShowErrorMessage and counts as a refusal.

The position in the chain matters. I put the grid commit after ValidateData and before CheckCompanyName. The missing-field checks are cheap and come first as today. CheckCompanyName can ask the user a question, and it would be awkward to have them confirm a duplicate name only to learn that a branch row is invalid. If they decline the duplicate name after the grids are committed, the row simply stays in its table as a finished row, and the form stays open.

For cancelling I deliberately do not commit. Committing would run row validation, and a user who is trying to leave should not first be told that the row they want to abandon is wrong. HasPendingGridEdits only looks: it answers true if a view has a modified focused row, or an active editor whose IsModified is true. Both tests are needed, because text in a cell that is still open may not have marked the row yet.

The three answers then work out. Yes goes through okButton.PerformClick, so it meets the new commit step and can still keep the form open. Cancel leaves the cell as it was, because nothing was posted. No needs one more step: the form may validate its focused control while closing, and a bad row left in the grid could then hold up the very close the user chose. DiscardPendingGridEdits hides the editor and cancels the row update in each view before Close runs.

Take a creditor with no other change, where the user types A100 into a new tax exemption row and presses F3 with the cell open. Under the present lines ValidateData and CheckCompanyName pass and the save goes on, with A100 probably still only in the cell. Under the new lines PostEditor puts A100 in the row, FocusedRowModified is true, UpdateCurrentRow writes it to the table, and only then does the name check run. If UpdateCurrentRow returns false, the tax exemption page is selected and nothing is saved.

Take the same row, but with the user cancelling by a route that leaves the cell open. Today all four CanUndo values are false, so the condition is false and the form closes with A100 gone. With the new condition HasPendingGridEdits returns true because the editor is modified, and the save confirmation appears. If nothing at all has been typed, it returns false, the CanUndo values decide alone, and the form closes without a question as before.

Nothing changes for the code that opens this form. The creditor command constructs it with CreditorFormAction.New, and the creditor list opens it through ThreadForm with CreditorFormAction.Edit; the constructor and the handler signatures stay as they are. The new methods are private. The types come from libraries the file already uses; I write DevExpress.XtraGrid.GridControl in full, so no import is needed and no short name can clash.

A test should pin down the save and cancel routes with an open cell in each of the three grids. Saving by F3 must leave the typed value in the table, a row that fails validation must keep the form open on the right page, and cancelling must ask. After No, the form must close even when the row is invalid. After Cancel, the cell text must still be there. It is also worth checking that clicking into a grid and typing nothing does not cause a question, and that any row validation handlers attached to these views behave well when UpdateCurrentRow is called from code.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for the creditor maintenance form. BindDataControls ties the editors and grids to
  * the creditor entity's tables, builds one undo manager per table and then runs the entity's
- * script hooks. The save path runs ValidateData and CheckCompanyName before committing pending
- * edits and calling CreditorDataAccess.SaveCreditor. The cancel and closing paths read the same
- * undo managers to decide whether to ask about unsaved changes, so BindDataControls must have run
- * first. Shared state is myCreditor, myFormAction, the four undo managers and the
+ * script hooks. The save path runs ValidateData, commits rows still being typed in the child
+ * grids and runs CheckCompanyName before committing the pending editor edits and calling
+ * CreditorDataAccess.SaveCreditor. The cancel and closing paths read the same undo managers, and
+ * look for unfinished grid rows, to decide whether to ask about unsaved changes, so
+ * BindDataControls must have run first. Shared state is myCreditor, myFormAction, the four undo managers and the
  * myFormDeactivated flag that Activated uses to refresh lookups.
  */
 #region Using Directives
@@ -250,6 +251,8 @@
                 }
                 else if (e.KeyCode == Keys.F3)
                 {
+                    // PerformClick leaves the focus where it is, so a grid cell may still be open
+                    // here. okButton_Click commits it before saving.
                     okButton.PerformClick();
                     e.Handled = true;
                 }
@@ -270,8 +273,8 @@
             }
 
             // A close with no dialog result, for example from the window's close box, is cancelled
-            // and handed to cancelButton_Click. That handler asks about unsaved changes and calls
-            // Close itself if closing is allowed.
+            // and handed to cancelButton_Click. That handler asks about unsaved changes, including
+            // a grid row that is still being typed, and calls Close itself if closing is allowed.
             if (this.DialogResult == DialogResult.None && cancelButton.Visible)
             {
                 cancelButton.PerformClick();
@@ -506,6 +509,104 @@
         }
 
         /// <summary>
+        /// Returns the main views of the contact, branch and tax exemption grids.
+        /// </summary>
+        private ColumnView[] GetChildGridViews()
+        {
+            DevExpress.XtraGrid.GridControl[] grids = new DevExpress.XtraGrid.GridControl[] { gridControlContact, gridControlBranch, gridControlTaxExemption };
+            return grids.Select(grid => grid.MainView).OfType<ColumnView>().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a child grid holds typed data that has not reached its table yet, either
+        /// in the open cell editor or in the focused row. It only looks and never validates, so it
+        /// is safe to call when the user is about to abandon the row.
+        /// </summary>
+        private bool HasPendingGridEdits()
+        {
+            foreach (ColumnView view in GetChildGridViews())
+            {
+                if (view.FocusedRowModified)
+                {
+                    return true;
+                }
+
+                // Text in a cell that is still open may not have marked the row as modified.
+                BaseEdit editor = view.ActiveEditor;
+                if (editor != null && editor.IsModified)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the rows still being typed in the child grids to their tables. It stops at the
+        /// first grid that refuses its row and returns false, so the save is blocked.
+        /// </summary>
+        private bool CommitPendingGridEdits()
+        {
+            return CommitGridEdit(tabPageContact, gridControlContact)
+                && CommitGridEdit(tabPageBranch, gridControlBranch)
+                && CommitGridEdit(tabPageTaxExemption, gridControlTaxExemption);
+        }
+
+        /// <summary>
+        /// Commits the open cell and then the focused row of one grid. When either is refused, the
+        /// grid's tab page is selected and the grid focused, so the user can correct the row.
+        /// </summary>
+        private bool CommitGridEdit(XtraTabPage tabPage, DevExpress.XtraGrid.GridControl grid)
+        {
+            ColumnView view = grid.MainView as ColumnView;
+            if (view == null)
+            {
+                return true;
+            }
+
+            bool committed = false;
+            try
+            {
+                // PostEditor returns false when the cell value is invalid. The row is pushed to
+                // the table only if it was modified, so an untouched grid is not validated.
+                if (view.PostEditor())
+                {
+                    view.CloseEditor();
+                    committed = !view.FocusedRowModified || view.UpdateCurrentRow();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+            }
+
+            if (!committed)
+            {
+                tabControl1.SelectedTabPage = tabPage;
+                grid.Focus();
+            }
+
+            return committed;
+        }
+
+        /// <summary>
+        /// Drops whatever is still being typed in the child grids, so that an unfinished or
+        /// invalid row cannot hold up closing the form. Rows already in the tables are untouched.
+        /// </summary>
+        private void DiscardPendingGridEdits()
+        {
+            foreach (ColumnView view in GetChildGridViews())
+            {
+                view.HideEditor();
+                if (view.FocusedRowModified)
+                {
+                    view.CancelUpdateCurrentRow();
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the creditor. Setting DialogResult to None on any failure keeps the modal form
         /// open so the user can correct the data.
         /// </summary>
@@ -513,6 +614,12 @@
         {
             if (!ValidateData())
             {
+                this.DialogResult = DialogResult.None;
+            }
+            else if (!CommitPendingGridEdits())
+            {
+                // Checked before CheckCompanyName, so the user is not asked to confirm a duplicate
+                // name for a save that a bad grid row would stop anyway.
                 this.DialogResult = DialogResult.None;
             }
             else if (!CheckCompanyName())
@@ -644,10 +751,11 @@
                 textEditAccNo.BindingManager.EndCurrentEdit();
                 lookUpEditControlAccNo.BindingManager.EndCurrentEdit();
 
-                // A change in any of the four undo managers triggers Yes/No/Cancel. Yes runs the
-                // OK path, which may still keep the form open on failure. No closes and discards
-                // the changes. Cancel stays on the form.
-                if (myCreditorRecordUndo.CanUndo || myBranchRecordUndo.CanUndo || myTaxExemptionRecordUndo.CanUndo || myContactRecordUndo.CanUndo)
+                // A change in any of the four undo managers, or a grid row still being typed,
+                // triggers Yes/No/Cancel. Yes runs the OK path, which commits the grid rows and
+                // may still keep the form open on failure. No closes and discards the changes.
+                // Cancel stays on the form with an open grid cell left as it was.
+                if (HasPendingGridEdits() || myCreditorRecordUndo.CanUndo || myBranchRecordUndo.CanUndo || myTaxExemptionRecordUndo.CanUndo || myContactRecordUndo.CanUndo)
                 {
                     this.Activate();
                     DialogResult result = XtraMessageBox.Show(this, Localizer.GetString(ARAPStringId.ConfirmMsg_DataHasChanged_SaveConfirmation), Localizer.GetString(ARAPStringId.Code_Confirm), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -657,6 +765,7 @@
                     }
                     else if (result == DialogResult.No)
                     {
+                        DiscardPendingGridEdits();
                         this.Close();
                     }
                     else
